LoadData in the error search list does too much in one body. It digs the year out of the filter, composes the check query for each reference field and builds the list rows, all in nested loops. The filter's year element and the table caption are each looked up twice. Each row also remembers its record as a bare string array that the double-click handler reads by index, so a swapped position would go unnoticed. Make the load read as a short sequence of named steps and make the row's record self-explanatory. Found errors, their order and texts, and previews must stay the same.

LoadData is the heart of this control, and at the moment I have to read all of it to understand any of it. It clears the list, then spends seven lines getting a year out of the filter, then descends through tables, columns and ids. At the column level it parses a ComboQuery, formats an SQL string and, one level deeper, constructs a ListViewItem. Three different kinds of detail sit in one method, and the overall flow, which is simple, is hard to see.

The year lookup is the first awkward spot. It declares values, names and text at the top of the method although only values is ever used, and only to get the year. It also indexes FilterElementCollection with "year" twice, first to test for null and then to call TryGetObjects. I want this to be one question with one answer: the year, or null if there is none. The element is then fetched once and held in a local.

The conditions there need care, because I am turning a positive test into an early exit. Today the year is taken when the element is not null, TryGetObjects returns true and values is not null. The inverse is element null, or TryGetObjects false, or values null, evaluated in the same left-to-right order, so TryGetObjects is still never called on a missing element. If values is an empty array, values[0] throws today and still throws. I keep that, since deciding what an empty array means is a separate question from tidying the method.

The second spot is the query. The regular expression that finds the reference table and the format string that uses it belong together, and they depend only on the table name, the year column and the combo column element. A static method taking exactly those three says so in its signature. I pass the name as a string and not the whole table element, because LoadData already has it in a local called name and the query needs nothing else from the table.

A concrete case helps to check this. Take table Fires with year column nYear and a combo column whose Name is ter, whose MeanColumn is id and whose ComboQuery is "select id, name from Regions order by name". The present lines match Regions and produce: select id from "Fires" where nYear = @year and (ter is null or ter not in (select id from "Regions")). The new method gets "Fires", "nYear" and that column, and fills the same five placeholders in the same order, so the text handed to Ids is identical. The existing comments explaining the regex and the query move along with the code they describe.

The third spot is the row. Each id produces a ListViewItem with the table caption, the column caption and a fixed message, and a Tag of three strings: alias, id, caption. The table caption is read from the XML once for the visible cell and again for the Tag. Building the row in its own method lets one local serve both, which also makes it plain that the text in the first cell and the caption passed to the preview are meant to be the same.

The Tag itself is the part I trust least. It is a string array, and List_DoubleClick casts it back and passes record[0], record[1] and record[2] to OnPreviewItem. All three are strings, so if someone reorders the array in one place, the compiler has nothing to object to and the preview simply receives an id where an alias should be. The only protection is a comment on the list field saying what the positions mean. A small private class with Alias, Id and Caption replaces that convention with names that both ends have to use.

I considered a Tuple of three strings, which avoids declaring anything, but Item1, Item2 and Item3 are no more readable than the indices. Named index constants would help the reader but still leave an array of interchangeable strings. Storing the XmlElement in the Tag beside the id and reading its attributes on double-click would also work, but it would defer the lookup and tie the rows to the parsed document for no gain. Plain fields set through an object initializer are enough for something that lives only inside this control.

As an example of the round trip, suppose the table's Aliase is "fires", its Caption is "Пожары" and the query returns id 17. Today the Tag is an array holding "fires", "17", "Пожары", and a double-click raises OnPreviewItem("fires", "17", "Пожары"). Afterwards the Tag holds Alias "fires", Id "17" and Caption "Пожары", and the handler passes them in that same order. The attribute really is spelled Aliase in the XML lookup, so that string stays as it is, while my field can use the normal spelling.

With those pieces out of the way, the column loop shrinks to one nested loop over the ids with a single call inside it. The query is still composed once per column, because a foreach evaluates its source expression once, and rows are still appended in table, column and id order as they are found. I deliberately do not collect the errors into a separate list first: adding rows directly keeps the behaviour if a query fails midway, with the rows found so far already in the list. ErrorsCheck is still set from the item count after the loop.

Callers should notice nothing. The search form subscribes to OnPreviewItem, calls LoadData with its filter and returns ErrorsCheck, and none of those signatures or results move. Everything I introduce is private. The header comment and the comment on the list field both describe what the Tag holds, so they have to be updated to match the new class, otherwise they would point the next reader at an array that no longer exists.

A test worth having would load a small database with one record whose reference is null, one that points to a missing row and one that is valid, and expect exactly two rows with the existing captions and message. It should also cover a filter without a year element, expecting an empty list and ErrorsCheck false. For the preview, it should select a row, raise the double-click and check the three arguments with distinct values, since that is where a mix-up of alias, id and caption would show.

@@ -2,8 +2,8 @@
  * Lists records of the filter's year whose reference field is empty or points to a row missing
  * from its reference table. LoadData takes the year from the filter, walks the tables in the
  * parsed Tables.xml that have a year column, and runs one check query per ComboQuery combo column.
- * Each offending id becomes a list row whose Tag holds alias, id and caption. A double-click on a
- * row passes that Tag to OnPreviewItem. ErrorsCheck reports whether the last load found anything.
+ * Each offending id becomes a list row whose Tag is a RecordRef. A double-click on a row passes its
+ * alias, id and caption to OnPreviewItem. ErrorsCheck reports whether the last load found anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,17 @@
     public class ControlData : UserControl
     {
         /// <summary>
-        /// Every item's Tag is a string[3] with alias, record id and table caption, which
-        /// List_DoubleClick relies on.
+        /// Every item's Tag is a RecordRef, which List_DoubleClick relies on.
         /// </summary>
         private readonly ListView list = new ListView();
+
+        /// <summary>The record behind a list row: table alias, record id and table caption.</summary>
+        private class RecordRef
+        {
+            public string Alias;
+            public string Id;
+            public string Caption;
+        }
 
         /// <summary>Просмотр записи: псевдоним таблицы, id записи, заголовок окна.</summary>
         public event SimpleTemplateTripple<string, string, string> OnPreviewItem;
@@ -56,13 +63,7 @@
         {
             // Old results are cleared first, even when there turns out to be no year to check.
             list.Items.Clear();
-            object year = null;
-            object[] values;
-            string[] names;
-            string text;
-            if (filter.FilterElementCollection["year"] != null
-                && filter.FilterElementCollection["year"].TryGetObjects(false, out values, out names, out text) && values != null)
-                year = values[0];
+            object year = FilterYear(filter);
             XmlDocument tables = Common.MyXML.XMLTableParser.GetInstance().dXML;
             // Without a year or a parsed table list, the list stays empty and ErrorsCheck is
             // false.
@@ -79,27 +80,42 @@
                 if (yearColumn == null)
                     continue;
                 foreach (XmlElement column in table.SelectNodes("Column[@Type='ctComboBox' and @ComboType='ComboQuery']"))
-                {
-                    // The reference table is the first word after "from" in the column's
-                    // ComboQuery. For example, "select id, name from Regions order by name" gives
-                    // Regions.
-                    Match source = Regex.Match(column.GetAttribute("ComboQuery"), @"from\s+(\w+)", RegexOptions.IgnoreCase);
-                    string field = column.GetAttribute("Name");
-                    // For table Fires, year column nYear, field ter, MeanColumn id and source
-                    // Regions, the query is: select id from "Fires" where nYear = @year and (ter
-                    // is null or ter not in (select id from "Regions")). It catches both empty and
-                    // dangling references.
-                    string sql = string.Format("select id from \"{0}\" where {1} = @year and ({2} is null or {2} not in (select {3} from \"{4}\"))",
-                        name, yearColumn, field, column.GetAttribute("MeanColumn"), source.Groups[1].Value);
-                    foreach (string id in Ids(sql, year))
-                    {
-                        var item = new ListViewItem(new[] { table.GetAttribute("Caption"), column.GetAttribute("Caption"), "Значение не найдено в справочнике" });
-                        item.Tag = new[] { table.GetAttribute("Aliase"), id, table.GetAttribute("Caption") };
-                        list.Items.Add(item);
-                    }
-                }
+                    foreach (string id in Ids(CheckQuery(name, yearColumn, column), year))
+                        AddError(table, column, id);
             }
             ErrorsCheck = list.Items.Count > 0;
+        }
+
+        private static object FilterYear(BaseFilterComponent filter)
+        {
+            object[] values;
+            string[] names;
+            string text;
+            var element = filter.FilterElementCollection["year"];
+            // A missing element, or one that gives no values, means there is no year to check.
+            if (element == null || !element.TryGetObjects(false, out values, out names, out text) || values == null)
+                return null;
+            return values[0];
+        }
+
+        private static string CheckQuery(string table, string yearColumn, XmlElement column)
+        {
+            // The reference table is the first word after "from" in the column's ComboQuery. For
+            // example, "select id, name from Regions order by name" gives Regions.
+            Match source = Regex.Match(column.GetAttribute("ComboQuery"), @"from\s+(\w+)", RegexOptions.IgnoreCase);
+            // For table Fires, year column nYear, field ter, MeanColumn id and source Regions, the
+            // query is: select id from "Fires" where nYear = @year and (ter is null or ter not in
+            // (select id from "Regions")). It catches both empty and dangling references.
+            return string.Format("select id from \"{0}\" where {1} = @year and ({2} is null or {2} not in (select {3} from \"{4}\"))",
+                table, yearColumn, column.GetAttribute("Name"), column.GetAttribute("MeanColumn"), source.Groups[1].Value);
+        }
+
+        private void AddError(XmlElement table, XmlElement column, string id)
+        {
+            string caption = table.GetAttribute("Caption");
+            var item = new ListViewItem(new[] { caption, column.GetAttribute("Caption"), "Значение не найдено в справочнике" });
+            item.Tag = new RecordRef { Alias = table.GetAttribute("Aliase"), Id = id, Caption = caption };
+            list.Items.Add(item);
         }
 
         private static string YearColumn(string table)
@@ -127,8 +143,8 @@
             // A double-click with nothing selected, or with no subscriber, is ignored.
             if (list.SelectedItems.Count == 0 || OnPreviewItem == null)
                 return;
-            var record = (string[])list.SelectedItems[0].Tag;
-            OnPreviewItem(record[0], record[1], record[2]);
+            var record = (RecordRef)list.SelectedItems[0].Tag;
+            OnPreviewItem(record.Alias, record.Id, record.Caption);
         }
     }
 }
